The help pages test reaches the last page and stops there, so nothing proves that a player can go back. Have it also return page by page to the first one, checking the buttons, page toggle and visible text at each stop, so broken backward paging is caught.

Today the check ends on page 3. Two presses of Next get there, a third is refused, and the assertions then confirm currentPage is 3, prevButton is interactable, nextButton is not, and the third toggle is on. Previous is only observed to be enabled at that point; nothing presses it from there. If its handler jumped straight to page 1, or left Next disabled after leaving the last page, these lines would still pass.

I want the test to walk back: one Previous to page 2, another to page 1, and then a refused press. Each stop needs the same group of checks that page 3 already gets, so I put them in a small helper, OnHelpPage, taking the dialog, the page and the expected state of the two buttons. Copying the tuple and screen assertions for each page would work too, but the copies could easily drift apart. The page 3 checks go through the helper as well, and none of them is lost.

The screen check gets a little stricter. At present page 3 requires "Help page 3" and forbids "Help page 2", so a leftover "Help page 1" would go unnoticed. The helper collects which of the three page texts are on screen and expects exactly the current one. With pages 1 and 3 both showing, the present assertions pass, while the new comparison gets 1, 3 against an expected 3 and fails. After the first Previous the expected state is page 2 with both buttons interactable and only "Help page 2" on screen; after the second it is page 1 with Previous disabled and Next enabled.

The toggle check covers only the current page's toggle, as the page 3 check does now. I don't assert that the others are off, because that probably depends on how the toggles are grouped, which still has to be checked. The range of three pages is fixed in the helper, which fits a test that already treats page 3 as the last; a fourth help page would mean revisiting both.

@@ -58,6 +58,17 @@
 	/// is actually on screen.
 	/// </summary>
 	static bool Shown(Component c) => c.gameObject.activeInHierarchy;
+
+	/// <summary>
+	/// The help dialog is on the given page: its toggle is on, the buttons are as expected, and of
+	/// the three page texts only its own is on screen.
+	/// </summary>
+	static void OnHelpPage(UIHelpDlg help, int page, bool prev, bool next)
+	{
+		Assert.Equal((page, prev, next, true), (help.currentPage, help.prevButton.interactable, help.nextButton.interactable, help.pageToggle[page - 1].isOn));
+		string screen = Program.Screen();
+		Assert.Equal(new[] { page }, Enumerable.Range(1, 3).Where(p => screen.Contains("Help page " + p)));
+	}
 
 	[Fact]
 	public void Job01_TitleByLanguageSignsInStartsAndQuits()
@@ -356,10 +367,13 @@
 		// toggle is on, and only that page's text is on screen.
 		Ok("click helpDlg.OnNextBtnClick", "click helpDlg.OnNextBtnClick");
 		Refused("click helpDlg.OnNextBtnClick");
-		Assert.Equal((3, true, false, true), (help.currentPage, help.prevButton.interactable, help.nextButton.interactable, help.pageToggle[2].isOn));
-		string screen = Program.Screen();
-		Assert.Contains("Help page 3", screen);
-		Assert.DoesNotContain("Help page 2", screen);
+		OnHelpPage(help, 3, prev: true, next: false);
+		// Previous goes back one page at a time, and is disabled again on page 1.
+		Ok("click helpDlg.OnPrevBtnClick");
+		OnHelpPage(help, 2, prev: true, next: true);
+		Ok("click helpDlg.OnPrevBtnClick");
+		Refused("click helpDlg.OnPrevBtnClick");
+		OnHelpPage(help, 1, prev: false, next: true);
 	}
 
 	[Fact]
